The phosphor blast pistol's firing profile is scattered through the class as literals. The two FMOD event paths and the 0.15 second recovery wait sit inside the lambda passed to `SingleShot`. The VFX anchor names are buried in `GetPoint`, and the left anchor string is written twice there: once for the left slot and once for the fallback.

Retuning the weapon means hunting through the attack call and the switch, where a typo in one copy could quietly split the left-hand behaviour. I want the anchors, sounds and wait gathered in one clearly labelled place. The firing sequence should read as its own named step. What the attack actually does must stay exactly the same.

Today `Attack` calls the inherited `SingleShot<VFXPhosphorBlastPistolContainer>`. The last argument is an inline lambda that appends three steps, in order:
- a one-shot FMOD event for the pistol's firing sound, attached to `item.Get().gameObject`;
- a second one-shot for the reverb variant, attached the same way;
- a `StepWait(0.15f)`.

The anchor name comes from `GetPoint`. It returns the right anchor for `SLOT.WEAPON_RIGHT` and the left anchor for `SLOT.WEAPON_LEFT`. It also returns the left anchor for any other slot, through a return statement after the switch that repeats the left string character for character.

None of this is wrong at runtime, but it is awkward to maintain. Every value that defines how this pistol sounds and where it fires from is a bare literal. The values sit in two unrelated spots, one of them nested inside an argument list of eleven parameters.

The duplicated left anchor is the concrete hazard. If someone changes the `WEAPON_LEFT` case and forgets the fallback return, unknown slots start resolving to a stale anchor. Nothing will flag it.

The comment about the 0.15 wait being longer than the macrostubber's 0.074 explains the magic number. It does so in the middle of the callback, far from anything else someone tuning the weapon would look at.

My plan is to gather the firing profile at the top of the class as private constants:
- the two anchor names;
- the two sound event paths;
- the recovery wait, carrying over the macrostubber comparison.

`GetPoint` then returns `POINT_WEAPON_LEFT` from both the left case and the fallback, so the left anchor exists exactly once. The three `AppendStep` calls move into a private `AppendFireSteps` method placed near the other attack hooks. The callback handed to `SingleShot` shrinks to a call to it.

I keep the callback as a lambda wrapping that call rather than passing a method group. The current argument is a statement lambda with no return value, so the lambda form is guaranteed to match whatever delegate type `SingleShot` expects. A method group would probably convert too, but there is no reason to lean on that.

I considered moving these values into `NodeConfig` or a shared weapon table, since the comment already compares against another weapon. I am not doing that. It would reach into types this class only consumes, and it would push the change onto sibling attack nodes that have their own profiles.

The constants are private, so no caller or subclass gains a new dependency. The public surface stays untouched: the constructor, `BeginAttack`, `Attack` with its signature, and `EndAttack`.

The constant names use upper snake case. That matches the upper-case identifiers the file already uses, such as `SLOT.WEAPON_LEFT` and `SLOT.WEAPON_RIGHT`.

I deliberately keep two separate `item.Get().gameObject` evaluations inside `AppendFireSteps` instead of reading it once into a local. The point here is to relocate the sequence, not to change how often the attacker is looked up.

The steps also keep their exact order, so they still join the timeline at whatever point `SingleShot` invokes the callback. The comment that explained this moves into the new method's summary. The note in the callback changes to say the steps now come from `AppendFireSteps`, so it does not describe calls that are no longer there.

Two examples pin the behaviour. With `slot` set to `SLOT.WEAPON_RIGHT`, `GetPoint` returns "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_RIGHT" now, and it returns the same string through `POINT_WEAPON_RIGHT` afterwards. With a slot that is neither weapon slot, it returns "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_LEFT" from the trailing return now. Afterwards the trailing return yields the same text from `POINT_WEAPON_LEFT`, now the same constant the left case uses.

When `SingleShot` runs the callback, the steps appended are the same both now and afterwards:
- "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTpistol_TIR";
- then the `_TIR_REVERB_2d` event;
- then a 0.15 second wait.

The only difference is that the values come from `SFX_FIRE`, `SFX_FIRE_REVERB` and `FIRE_RECOVERY_WAIT`.

The edge cases are few because the logic does not branch differently. The float literal keeps its `f` suffix in the constant, so `StepWait` receives the same single-precision value. The event path strings must be copied exactly, since FMOD resolves them by path and a single changed character would silence the shot.

The header comment still holds as written. Attack still adds a callback that appends two firing sounds and a wait, and `GetPoint` still picks a slot-specific anchor name, so it needs no change.

A test for this class should check three things:
- `GetPoint` gives the right anchor for the right slot, and the left anchor for both the left slot and an unexpected slot value.
- Invoking the callback appends exactly two attached one-shot steps with the two expected event paths, followed by one wait of 0.15, in that order.
- Both sound steps target the attacker's gameObject.

These checks would catch any slip in the relocated literals, which is the main risk of this reorganisation.

@@ -18,11 +18,33 @@
 {
     public class ActionNodeTechpriestAttackPhosphorBlastPistol : ActionNodeTechpriestAttack
     {
+        // Firing profile of the phosphor blast pistol. Anchor names, sound events and the
+        // recovery wait are tuned here rather than inside Attack and GetPoint.
+        private const string POINT_WEAPON_LEFT = "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_LEFT";
+        private const string POINT_WEAPON_RIGHT = "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_RIGHT";
+        private const string SFX_FIRE = "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTpistol_TIR";
+        private const string SFX_FIRE_REVERB = "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTpistol_TIR_REVERB_2d";
+        // This wait of 0.15, longer than the macrostubber's 0.074, delays every step
+        // appended after the firing sounds.
+        private const float FIRE_RECOVERY_WAIT = 0.15f;
+
         public ActionNodeTechpriestAttackPhosphorBlastPistol()
         { }
 
         public override void BeginAttack()
         { }
+
+        /// <summary>
+        /// Appends the firing sequence: the shot sound, its reverb and the recovery wait.
+        /// The steps join the timeline at the point where SingleShot invokes the callback,
+        /// and both sounds attach to the attacker's gameObject.
+        /// </summary>
+        private void AppendFireSteps()
+        {
+            AppendStep(new StepFmodEventPlayOneShotAttached(SFX_FIRE, item.Get().gameObject));
+            AppendStep(new StepFmodEventPlayOneShotAttached(SFX_FIRE_REVERB, item.Get().gameObject));
+            AppendStep(new StepWait(FIRE_RECOVERY_WAIT));
+        }
 
         public override void Attack(
             TargetDestroyableInfo targetDestroyableInfo,
@@ -44,14 +66,9 @@
                 GetAttackEndTrigger(), 
                 0, 
                 () => {
-                    // The callback appends its steps through AppendStep, so they join the timeline
-                    // at the point where SingleShot invokes it. Both sounds attach to the
-                    // attacker's gameObject.
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTpistol_TIR", item.Get().gameObject));
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTpistol_TIR_REVERB_2d", item.Get().gameObject));
-                    // This wait of 0.15, longer than the macrostubber's 0.074, delays every step
-                    // appended after it.
-                    AppendStep(new StepWait(0.15f));
+                    // The firing sounds and the recovery wait come from AppendFireSteps, which
+                    // appends them through AppendStep when SingleShot invokes this callback.
+                    AppendFireSteps();
                 }
             );
         }        
@@ -68,11 +85,11 @@
             switch (slot)
             {
                 case SLOT.WEAPON_LEFT:
-                    return "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_LEFT";
+                    return POINT_WEAPON_LEFT;
                 case SLOT.WEAPON_RIGHT:
-                    return "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_RIGHT";
+                    return POINT_WEAPON_RIGHT;
             }
-            return "POINT_VFX_PHOSPHOR_BLAST_PISTOL_LVL_1_WEAPON_LEFT";
+            return POINT_WEAPON_LEFT;
         }
     }
 }
